An elevator with both "wait for trigger" and "wait for player" set starts moving as soon as either one happens. A player can ride it before its trigger fires, and a trigger can start it with nobody aboard. It should only start once the trigger has fired and the player then steps on.

After `Reset`, an elevator with either wait flag plays its trail with `TrailMode.None`, so it stays at the first key point. Two independent paths then start it. `DispatchTransportInteraction` calls `Play(this.TrailMode)` whenever `WaitForPlayer` is set and `PlayMode` is still `None`. `OnTrigger` does the same for a `DrawOn` when `WaitForTrigger` is set. Neither path checks the other flag, so with both flags set, whichever event comes first starts the trail. In practice that makes the "wait for trigger" flag meaningless whenever "wait for player" is also set, because stepping onto the elevator is enough.

Both events have to be satisfied in order, so the elevator needs to remember that its trigger has already fired. `PlayMode` cannot carry that, because it stays `None` until the trail actually starts. I am adding a private `triggered` field and clearing it in `Reset`. It is runtime state, not configuration, so it is not serialized, and `Copy` leaves it alone. The contact path also requires `!WaitForTrigger || triggered`. When `OnTrigger` receives a `DrawOn`, it sets `triggered` and plays the trail only if `WaitForPlayer` is not set. Otherwise it just arms the elevator.

`OnTrigger` still consumes `DrawOn` on the same condition as today, namely while `WaitForTrigger` is set and the trail is still `None`. Repeated triggers while the elevator waits for the player are therefore still swallowed rather than passed to the base. With a single flag, nothing changes. Only `WaitForPlayer` makes `!WaitForTrigger` true, so contact starts the trail as before. Only `WaitForTrigger` means `DrawOn` plays immediately, as before. `Editor_Update` still previews the configured mode and ignores the flags.

For example, take both flags set with `TrailMode.Looping`. Today, the player's first contact calls `Play(Looping)` with no trigger at all. With the new logic, that contact does nothing. A later `DrawOn` returns true but leaves the trail at `None`, and the next contact starts it looping. A test should cover that sequence, and also check that after `Reset` the armed state is cleared, so a contact does not start the elevator again until a new trigger arrives.

@@ -52,9 +52,13 @@
       return this.Trail;
     }
 
+    // Set once a DrawOn trigger has been received while waiting; cleared on Reset.
+    private bool triggered;
+
     public override void Reset()
     {
       base.Reset();
+      this.triggered = false;
 
       // While waiting for the player or a trigger, the trail is played with None so the elevator
       // stays at the first key point until it is started.
@@ -81,8 +85,9 @@
     {
       var movement = base.DispatchTransportInteraction(sender, context);
       // The first transport contact starts the trail. The None check means it starts only once per
-      // reset.
+      // reset. When the elevator also waits for a trigger, contact starts it only after the trigger.
       if (this.WaitForPlayer &&
+          (!this.WaitForTrigger || this.triggered) &&
           this.Trail.PlayMode == TrailMode.None)
       {
         this.Trail.Play(this.TrailMode);
@@ -136,12 +141,17 @@
     public override bool OnTrigger(GameObject sender, TriggerEventArgs args)
     {
       // DrawOn is consumed only while the trail is waiting. Otherwise the trigger goes to the
-      // base.
+      // base. When the elevator also waits for the player, the trigger only arms it and the
+      // next transport contact starts the trail.
       if (args.Action == TriggerAction.DrawOn &&
           this.WaitForTrigger &&
           this.Trail.PlayMode == TrailMode.None)
       {
-        this.Trail.Play(this.TrailMode);
+        this.triggered = true;
+        if (!this.WaitForPlayer)
+        {
+          this.Trail.Play(this.TrailMode);
+        }
         return true;
       }
       return base.OnTrigger(sender, args);
